The field list beside the designer only handles one field at a time. When several fields are selected on the design surface, the list highlights just the first. Picking a name in the list always throws away any multiple selection. So the list can neither show nor build the selection that the property grid and the font and colour commands work on. The list should highlight every selected field and accept shift-click, ctrl-click and Ctrl+A to select several fields. The designer should take whatever the list ends up with, including an empty selection.

The field list is filled in UpdateFieldList. It clears lbFields, adds every field of the report, and then sets lbFields.SelectedItem to SelectedFields[0] if anything is selected. Its own comment admits the limit: with three fields selected, the list marks only the first. The reverse path is lbFields_SelectedIndexChanged, which assigns a one-element array of the picked field to _designer.SelectedFields. Its comment says this replaces any multiple selection. So the list is a single-selection control sitting next to a designer that supports multiple selection.

That is a real gap in this window. ChangeSelectedFields, SetFont and DoSetBackColor all act on every selected field. The property grid shows FieldWrapper views of the whole selection. The list is the natural place to gather fields that are hard to reach with a rubber band on the surface, such as tiny lines, overlapping fields, or fields in different sections. Yet today it cannot be used for that.

Here is a concrete case with fields A, B and C in the list. B and C are selected on the surface. Today the list highlights B alone. If I then click A, the designer's selection becomes just A. After the change, the list highlights both B and C. If I ctrl-click A, the designer receives A, B and C.

The first step is to put the list box in MultiExtended mode in the constructor, before _designer.Report is set. That mode gives the standard shift-click and ctrl-click behaviour. The first UpdateFieldList, reached through the direct _designer_SelectionChanged call, then already runs in that mode. I prefer MultiExtended over MultiSimple because a plain click still selects one field, just as it does now. Users who never hold a modifier see no difference.

UpdateFieldList then stops picking out the first field. It adds every field in _designer.SelectedFields to lbFields.SelectedItems. Right after Items.Clear the list has no selection, so there is nothing to clear first. Each Add raises SelectedIndexChanged, but _updatingFieldList is already true, so nothing is pushed back into the designer. This is the same guard that protects the refill today. Matching works by object identity, because the listed objects are the very Field instances from Report.Fields, as they are for the SelectedItem assignment now.

lbFields_SelectedIndexChanged then passes the whole list selection to the designer. It casts SelectedItems to Field and builds an array with Linq, which the file already imports. I drop the old null check on purpose. If the user ctrl-clicks the last highlighted name off, the designer should end up with no selection too. Otherwise the list would show nothing selected while the grid and the font commands still act on a field. An empty array goes to the same SelectedFields setter that already receives arrays. _designer_SelectionChanged already handles zero fields by showing the section or the report in the grid.

There is one subtlety. Setting _designer.SelectedFields raises SelectionChanged, and that handler calls UpdateFieldList. With a single selection the rebuild was harmless. With extended selection, clearing and refilling Items in the middle of a shift-click sequence resets the list's anchor and scroll position. The next shift-click would then extend from the wrong place.

I could compare the old and new field sets inside UpdateFieldList and skip the rebuild when they match. But the rebuild also serves _propGrid_PropertyValueChanged, where names can change without any change in selection. So I add a second flag, set around the assignment in lbFields_SelectedIndexChanged inside try/finally, and have _designer_SelectionChanged skip UpdateFieldList while it is set. The grid and UpdateUI still run as before. Only the list, which is already the source of the selection, is left alone.

For Ctrl+A I handle KeyDown on the list, wiring it in the constructor. When the list holds any items, the handler assigns all listed fields to the designer. It sets Handled and SuppressKeyPress so the list's type-ahead does not also jump to the first name starting with "a". This assignment does not raise the new flag. The designer's SelectionChanged therefore rebuilds the list through UpdateFieldList, which now highlights every field. The list and the designer end up in step without any extra code.

One effect a caller could notice is order. A selection made in the list reaches the designer in list order, not click order. UpdateUIFont shows the font and colours of fields[0], so it shows the topmost selected name in the list. Selections made on the surface keep whatever order the designer gives. Single-field behaviour is unchanged everywhere: one click on a name still yields a one-element SelectedFields. Callers elsewhere that invoke _designer_SelectionChanged(this, EventArgs.Empty) directly never have the new flag set, so for them the list still refreshes.

A test should check several things. Selecting two fields in the designer leaves both in lbFields.SelectedItems. Adding a second item to the list's selection makes SelectedFields contain both fields in list order. Clearing the list's selection empties SelectedFields. Ctrl+A selects every field of the report. A property change through the grid still refreshes the list items, because that path never sets the new flag.

@@ -66,6 +66,11 @@
         /// push a selection back into the designer.
         /// </summary>
         private bool _updatingFieldList;
+        /// <summary>
+        /// True while lbFields_SelectedIndexChanged passes the list's selection to the designer,
+        /// so the designer's SelectionChanged leaves the list, and its shift-click anchor, alone.
+        /// </summary>
+        private bool _selectingFromFieldList;
 
         public MainForm(C1Report report)
         {
@@ -78,6 +83,10 @@
             // Makes this form the grid's site, so its editors get services through the ISite
             // members at the end of this class.
             _propGrid.Site = this;
+            // Lets the field list hold, and pick, several fields at once, as the designer can;
+            // Ctrl+A in the list selects every field.
+            lbFields.SelectionMode = SelectionMode.MultiExtended;
+            lbFields.KeyDown += lbFields_KeyDown;
             _designer.Report = report;
             // Calls the handler directly so the grid, the field list and the ribbon reflect the
             // new report from the start.
@@ -245,7 +254,10 @@
                 _propGrid.SelectedObject = (object)_designer.SelectedSection ?? _designer.Report;
             else
                 _propGrid.SelectedObjects = UseFieldWrappers ? FieldWrapper.Create(fields) : fields;
-            UpdateFieldList();
+            // A selection that came from the field list is already shown there; rebuilding the
+            // list would lose its anchor in the middle of a shift-click.
+            if (!_selectingFromFieldList)
+                UpdateFieldList();
             UpdateUI();
         }
 
@@ -265,20 +277,41 @@
             lbFields.Items.Clear();
             foreach (Field f in _designer.Report.Fields)
                 lbFields.Items.Add(f);
-            // Only the first selected field is highlighted; with three fields selected, the list
-            // marks the first.
-            if (_designer.SelectedFields.Length > 0)
-                lbFields.SelectedItem = _designer.SelectedFields[0];
+            // Every selected field is highlighted; with three fields selected, the list marks all
+            // three.
+            foreach (Field f in _designer.SelectedFields)
+                lbFields.SelectedItems.Add(f);
             lbFields.EndUpdate();
             _updatingFieldList = false;
         }
 
         private void lbFields_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking a name selects just that field in the designer, replacing any multiple
-            // selection.
-            if (!_updatingFieldList && lbFields.SelectedItem != null)
-                _designer.SelectedFields = new[] { (Field)lbFields.SelectedItem };
+            // The designer takes the list's whole selection, in list order; a plain click still
+            // selects just that field, and an emptied list clears the designer's selection.
+            if (_updatingFieldList)
+                return;
+            _selectingFromFieldList = true;
+            try
+            {
+                _designer.SelectedFields = lbFields.SelectedItems.Cast<Field>().ToArray();
+            }
+            finally
+            {
+                _selectingFromFieldList = false;
+            }
+        }
+
+        private void lbFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every listed field; the designer's SelectionChanged then highlights
+            // them all in the list.
+            if (e.Control && e.KeyCode == Keys.A && lbFields.Items.Count > 0)
+            {
+                _designer.SelectedFields = lbFields.Items.Cast<Field>().ToArray();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>Puts the report's and the window's state back on the title, the ribbon and the design surface.</summary>
